The restart test for clan members moves the server's clock a week back and puts it right only if every step before the restart succeeds. When one of those steps fails, the shared clock stays a week behind, so later tests can fail for a reason that isn't theirs. The clock should be right again however that part ends, with the test checking everything it checks today.

The test sets `World.ClockShift` to `-7 * 24 * 3600 * 1000L`, then boots, buys the carrier, donates 300 from the carrier's bank window, confirms, and waits for two donate logs. Only after all of that does it assign `World.ClockShift = 0`. The shift is reached through the type name, so it is static and outlives the test's own server. The `using` around `server` disposes that server but does nothing visible to the clock, and the plain assignment sits on the success path only.

Take a run where the second donate log never arrives. The wait probably yields null, `Assert.NotNull` throws, and the reset is skipped. `World.ClockShift` then keeps -604800000, a full week in milliseconds, and whatever runs next in the same process starts with it. The same happens if booting throws or a tap finds no button. With the shifted part inside a `try` and the reset in its `finally`, the same failure still surfaces as the same exception, but the shift is 0 by the time it leaves. On a run where everything succeeds, the shift is -604800000 during the gifts and 0 before the restart, exactly as it is now.

I could wrap those lines in a `try` inside the test, but `clanId` is needed after the restart and would have to be declared apart from it, and the test would gain a nested block in the middle of its story. A small helper next to `BuyTheCarrier` reads better: it holds everything that happens a week ago and hands back a correct clock. Resetting the shift at the start of other tests would be weaker, since each test that depends on time would have to remember it. Disposing at class level would run for every test here although only this one needs it.

The order matters in two places. The shift has to be in force before the boot, as it is today, so the boot belongs inside the helper rather than ahead of it. The reset has to come before the second `EngineHost.Reset()` and the load of the `Start` scene, because the restart must happen past the end of the gifts' week; the `finally` runs before the helper returns, so that holds. Reading the clan's id moves to just after the reset, which is harmless because nothing steps the game between the two. I reset to 0 rather than to a remembered value, since 0 is what the test assigns today and a remembered value could carry an earlier leak forward.

`BuyTheCarrier` is also used by the clan war tests, so I leave it alone and only call it. The wait for two donate logs moves into the helper intact, and nothing after the restart needs to change. I don't think a separate test of the reset is worthwhile: it would have to provoke a failure on purpose, and the `finally` states the guarantee plainly enough. Whether the engine's own reset also touches the shift still has to be checked, but the explicit assignment in the test suggests it probably does not.

@@ -311,6 +311,26 @@
             return StartTests.RunUntil(() => Object.FindObjectOfType<ScreenCarrierMain>());
         }
 
+        // The player's open clan with its carrier and the player's 300 oil in its bank, all of a
+        // week ago on the server's clock. The clock's shift is static, so it would outlive the
+        // test: it ends here, also when a step fails.
+        internal static void GiveToTheClanAWeekAgo()
+        {
+            World.ClockShift = -7 * 24 * 3600 * 1000L;
+            try
+            {
+                StartTests.BootToMainScreen();
+                BuyTheCarrier();
+                CarrierItemJobTests.Donate(1, "300");
+                Tap(Object.FindObjectOfType<SimpleDialog>(), "_yesButton");
+                Assert.NotNull(StartTests.RunUntil(() => StartTests.Logic.Clan.donateLogs.Length == 2 ? StartTests.Logic.Clan : null));
+            }
+            finally
+            {
+                World.ClockShift = 0;
+            }
+        }
+
         // The player's open clan, with another player made its officer, and an enemy clan that
         // looks for an enemy: each clan's carrier is paid with its members' gold. The player goes
         // to its carrier from the carrier's cell of the global map and looks for an enemy from the
@@ -449,16 +469,10 @@
             using (var server = GameServer.Start())
             {
                 // The clan's gifts are a week old on the server's clock: the start is past their week's end.
-                World.ClockShift = -7 * 24 * 3600 * 1000L;
-                StartTests.BootToMainScreen();
-                BuyTheCarrier();
-                CarrierItemJobTests.Donate(1, "300");
-                Tap(Object.FindObjectOfType<SimpleDialog>(), "_yesButton");
-                Assert.NotNull(StartTests.RunUntil(() => StartTests.Logic.Clan.donateLogs.Length == 2 ? StartTests.Logic.Clan : null));
+                GiveToTheClanAWeekAgo();
                 var clanId = StartTests.Logic.Clan.id;
 
                 // The game closed and started again on the same device.
-                World.ClockShift = 0;
                 EngineHost.Reset();
                 EngineHost.LoadScene("Start");
                 Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<ScreenMain>()));
